A drive gives up the first time the player makes no headway for five seconds. One tree or wall corner on the line ends the whole trip with a "stuck ... short of" status, even when a step or two to the side would clear it. The drive should try to get around such a thing by itself a few times before it gives up, and still end with the same status when nothing helps. It must never keep trying forever at one spot. While it is working its way around, the "going to" text should say so.

Headway today is judged by a single mark. Each frame compares the distance left with `_best`; getting more than a yard nearer moves the mark and its time, and once more than `StuckMs`, 5000 ms, pass without that, `Tick` returns `Finish` with the stuck status. The player is always steered straight at the next corner, so nothing in those lines ever does anything about an obstacle. It pushes against it for five seconds and then the trip is over, however many legs remain.

The usual cause is probably small: the straight line to the corner clips a trunk or the edge of a wall. Pushing harder along the same line cannot help, but approaching the same corner from a few yards to the side often will. So the stall should first trigger a short detour, and only a run of failed detours should end the drive.

I consider walking back to the previous corner instead, since the path already holds it. That corner can be a long way behind, and returning from it repeats the very line that failed. Steering to a point off to the side without going back is no better, because the player may be flush against a wall that runs that way. Going back and sideways together, 135 degrees off the bearing to the corner, leaves the obstacle and changes the line of approach at once.

The steps should widen, because I do not know how big the obstacle is. I settle on 4 yards for the first, 8 for the second and 12 for the third, changing sides each time. A step can itself be blocked, so it also ends after 3000 ms whatever distance it has covered. The heading is fixed when the step begins, so it does not swing around as the player moves relative to the corner.

The first side need not be arbitrary. Where the route bends, whatever it bends around is most likely on the inside, so I step to the outside of the nearer bend. The sign of the cross product at that corner gives the direction of turn, and if the nearer corner is an end of the path or perfectly straight, the other one is asked. With no bend at either, the step goes right.

The subtle part is deciding when the count of tries may start over. If it restarted on any headway, walking from the side step back to the same tree would count, and the drive would loop forever. So I keep a second mark, `_nearest`, for the whole leg, and only getting more than a yard nearer than that clears the count. `_best` becomes the mark of the current try and starts fresh after each step, so the walk back to the obstacle is not taken for a stall. Since every clearing of the count needs `_nearest` to fall by over a yard, the number of tries on a leg is bounded.

Take a straight leg north with the player held at (0, 40), the corner at (0, 100), and the mark last moved at 1000 ms. The distance left is 60 and the bearing is 0. At 6001 ms the present lines finish as stuck. Under the new ones that frame begins try one with heading 135, which aims four yards away at about (2.83, 37.17). From there about 62.89 yards are left, and that becomes the new `_best`. If the player only gets back to 60, the count stays at one and the next stall sends it along -135 for 8 yards. If it gets to 58.9, it is past the obstacle and the count returns to zero.

A bend shows the choice of side. With points (0, 0), (0, 50) and (50, 50) and the player stalled at (2, 40) on the way to the second, the nearer bend is the right turn at (0, 50). The present lines again just finish. The new ones step left: the bearing to the corner is about -11.3, so the heading is about -146.3 and the player backs out towards (-0.22, 36.67), away from the inside of the turn. I fold the sum through `Math.IEEERemainder` so the steering gets an angle in the same range that `Math.Atan2` already gives it.

Portals and arrival need to keep priority. The portal check and the test for the end of the path both come before the stall logic in `Tick`, so a step aside that happens to bring the portal within reach uses it, and one that ends inside the arrival radius still finishes normally. Using the portal must drop the step, otherwise the status text would claim the player is working around something while it waits to land. Beginning a leg clears the count, the nearest mark and any step as well, so one leg's trouble does not carry into the next.

The one visible cost is time. A hopeless spot used to end the drive after five seconds; now there are four stalls and three steps of up to three seconds, so it is about half a minute, or somewhat more with the walks back to the obstacle. The plugin passes a routes job along with the drive, and whether whatever waits on that job has a shorter limit of its own still has to be checked. The final status keeps its wording, with the distance measured where the last try stalls.

`Where` gains a tail while a step is under way, naming the try and the total, and reads as before at all other times. `Start`, `Stop` and the tuple from `Tick` keep their shape, so the plugin's calls need no change. Whether the steering copes well with a sudden 135 degree turn depends on `WalkSteer`; it probably does, as sharp corners ask much the same of it, but it deserves a try in play.

A test should drive `Tick` with a made-up clock and position. A player who never moves must get three steps on alternating sides and then the stuck status, not before. One who returns to the same spot each time must also end. One who gets more than a yard past it must have all three tries again at the next obstacle. I would also pin the side chosen at a right and a left bend, and that a portal used during a step drops the extra text.

@@ -6,11 +6,19 @@
 /// Walks the player along a trip's legs: each frame PathFollow says which corner is next and
 /// WalkSteer turns the player toward it and runs. A leg that ends at a portal uses it once in reach
 /// and goes on from where it lands; arriving within the arrival radius at the end of the last leg ends it.
+/// When the player makes no headway it steps back and to one side and tries the corner again, wider and
+/// on the other side each time, before the drive gives up as stuck.
 /// </summary>
 internal sealed class GoDriver
 {
     private const double CornerReach = 3, Lookahead = 20;
     private const long StuckMs = 5000, LandingMs = 10000;
+
+    // Getting around something: how often to try, the first step's length (yards; each try adds as much again),
+    // how far off the bearing to the corner it goes (degrees), and the longest it may take.
+    private const int AsideTries = 3;
+    private const double AsideYards = 4, AsideTurn = 135;
+    private const long AsideMs = 3000;
 
     /// <summary>How near (yards) a leg's portal must be to be used.</summary>
     public const double PortalReach = 5;
@@ -29,6 +37,14 @@
     private long _bestAtMs;
     private WorldPt? _usedAt;
     private long _usedAtMs;
+
+    // _best is the headway of the current try; _nearest that of the whole leg, which alone clears the tries.
+    private double _nearest;
+    private int _tries;
+    private int _side;
+    private WorldPt? _asideFrom;
+    private double _asideHeading;
+    private long _asideAtMs;
 
     /// <summary>The routes job the drive answers, when a table started it.</summary>
     public RouteJob? Job { get; private set; }
@@ -53,7 +69,38 @@
         _best = double.MaxValue;
         _bestAtMs = nowMs;
         _usedAt = null;
+        _nearest = double.MaxValue;
+        _tries = 0;
+        _asideFrom = null;
         _steer.Reset();
+    }
+
+    /// <summary>Begins the next try at getting around something: back and to one side of the bearing to the corner.</summary>
+    private void StepAside(WorldPt me, double bearing, long nowMs)
+    {
+        _side = _tries == 0 ? OpenSide(me) : -_side;
+        _tries++;
+        _asideFrom = me;
+        _asideAtMs = nowMs;
+        _asideHeading = Math.IEEERemainder(bearing + _side * AsideTurn, 360);
+    }
+
+    /// <summary>The side to try first (1 right, -1 left): the outside of the nearer bend, as what the path bends around is inside it.</summary>
+    private int OpenSide(WorldPt me)
+    {
+        double Sq(int i) => Math.Pow(_path[i].x - me.X, 2) + Math.Pow(_path[i].y - me.Y, 2);
+        bool ahead = Sq(_next) <= Sq(_next - 1);
+        double turn = Turn(ahead ? _next : _next - 1);
+        if (turn == 0) turn = Turn(ahead ? _next - 1 : _next);
+        return turn < 0 ? -1 : 1;
+    }
+
+    /// <summary>Which way the path turns at a corner: negative right, positive left, 0 straight on or at either end.</summary>
+    private double Turn(int corner)
+    {
+        if (corner < 1 || corner + 1 >= _path.Count) return 0;
+        var (a, b, c) = (_path[corner - 1], _path[corner], _path[corner + 1]);
+        return (b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x);
     }
 
     private double Left(double x, double y)
@@ -84,15 +131,30 @@
         {
             _usedAt = me;
             _usedAtMs = nowMs;
+            _asideFrom = null;
             return (double.NaN, false, null);
         }
         bool last = _leg == _legs.Count - 1 && portal == null;
         _next = PathFollow.Advance(_path, _next, me.X, me.Y, CornerReach, last ? arrive : CornerReach, Lookahead, null);
         if (_next >= _path.Count) return Finish(portal == null ? _end : $"no {portal} within {NavCoords.FmtDistance(PortalReach)}");
         double left = Left(me.X, me.Y);
-        if (left < _best - 1) { _best = left; _bestAtMs = nowMs; }
-        else if (nowMs - _bestAtMs > StuckMs) return Finish($"stuck {NavCoords.FmtDistance(left)} short of {portal ?? _goal}");
+        if (left < _nearest - 1) { _nearest = left; _tries = 0; }
         double desired = Math.Atan2(_path[_next].x - me.X, _path[_next].y - me.Y) * 180 / Math.PI;
+        if (_asideFrom is { } from
+            && (_tries == 0 || nowMs - _asideAtMs > AsideMs || me.FlatDistance(from) >= AsideYards * _tries))
+        {
+            // Far enough aside, or already past it: at the corner again, with headway counted from here.
+            _asideFrom = null;
+            _best = double.MaxValue;
+        }
+        if (_asideFrom != null) desired = _asideHeading;
+        else if (left < _best - 1) { _best = left; _bestAtMs = nowMs; }
+        else if (nowMs - _bestAtMs > StuckMs)
+        {
+            if (_tries >= AsideTries) return Finish($"stuck {NavCoords.FmtDistance(left)} short of {portal ?? _goal}");
+            StepAside(me, desired, nowMs);
+            desired = _asideHeading;
+        }
         double turn = _steer.Step(desired, heading, nowMs, out bool run);
         return (turn, run, null);
     }
@@ -111,5 +173,6 @@
 
     public string Where(WorldPt me) => Active
         ? $"going to {_goal}: {NavCoords.FmtDistance(Left(me.X, me.Y))} left{(_legs[_leg].Portal is { } p ? " to the " + p : "")}, corner {_next} of {_path.Count - 1}"
+          + (_asideFrom != null ? $", getting around something (try {_tries} of {AsideTries})" : "")
         : "not going anywhere — /rnav go <place|coords>";
 }
